When a macro sequence is written to the 3.0 JSON configuration, each item's key type (Down, SingleDown or Up) becomes the action of its entry. That rule is written out four separate times: for gamepad binding items, and for key items that go to a gamepad button, a keyboard key or a digital mouse button. Each copy repeats the same Onetime check and the same three-way comparison. A future change to the rule, such as a new key type, could reach one copy and miss the others, and entries would then disagree. The rule should live in one place, and the output should stay exactly the same.

Inside the sequence loop, two kinds of items carry a key type: gamepad binding items and key binding items. Today each place that builds a macro entry decides the action on its own. The gamepad binding block first checks that the sequence's MacroSequenceType is not Onetime. It then compares binded.MacroKeyType with MacroKeyType.Down, SingleDown and Up in turn and sets Gamepad.Action to the matching JSON action. The key binding item repeats that same construction three more times. It does so once for a scan code that resolves to a gamepad button, once for the keyboard part and once for the digital mouse part, writing into Gamepad.Action, Keyboard.Action and Mouse.Action.

The four copies agree today, but nothing keeps them that way. They differ only in the target property and the indentation. Each copy is fifteen lines of nested braces for what is really a function of two inputs: the sequence type and the item's key type. If someone changes one of these rules, for example gives SingleDown different treatment or adds a new key type, they have to find every copy. Missing one would make a keyboard key and a gamepad button in the same sequence get different actions for the same item. Because of the differing indentation, a text search for one whole copy does not find the others.

I plan to move the rule into one private static method, GetMacroItemAction. It takes the MacroSequenceType and the MacroKeyType and returns a nullable reWASDConfigJSON_3_0.Action. For a Onetime sequence it returns null. Otherwise it returns Down, SingleDown or Up for the three matching key types, and null for any other key type. Null stands for the case where the current code leaves the action unset. Each call site then sets its Action property only when the result has a value, so an entry that got no action before still gets none.

For the key binding item, I compute the action once, right after macroKeyInd is computed from the scan code. The gamepad, keyboard and digital mouse branches all read the same local value. That makes it explicit that one item has one action however many entries it produces. A key that is both keyboard and mouse can no longer get different actions on its two halves through a slip in one branch.

The gamepad binding item gets its own call inside its block. I use a different local name there so the two sibling blocks in the for body stay easy to tell apart. Sibling blocks may declare the same name in C#, but distinct names read better. The comment above the gamepad binding action now points to the shared rule instead of restating the three-way mapping. It still states the observable outcome: there is no action for Onetime sequences, and any other key type leaves the action unset.

I considered pulling more into shared helpers, such as the whole keyboard-or-mouse entry construction or the gamepad button entry. These blocks are also duplicated between the single mapped key path and the sequence path. They are not identical, though. The single mapped key path emits Down and Up pairs driven by the local macroSequenceType. Its release entries deliberately omit the stick value, and it skips touchpad gestures on Start and Release activators. A shared builder would need flags for each of those differences, and the rewrite would be much larger and riskier. The action rule is the one piece that is truly identical in all four places, so it is the piece worth unifying now.

I also considered passing the local macroSequenceType variable instead of reading activatorXbBinding.Value.MacroSequence.MacroSequenceType. The current copies read the property on the sequence, so I keep doing that. Inside the loop over sequence items the sequence is non-empty, and the local variable was set from that same property in that case, so both give the same value. Still, reading the same property as before keeps the equivalence obvious rather than something that has to be argued.

Two examples show the behaviour. A HoldUntilRelease sequence has a keyboard key item whose MacroKeyType is Down. Currently the keyboard branch sees a sequence that is not Onetime, matches Down and sets Keyboard.Action to Down. Under the new code, GetMacroItemAction returns Down, HasValue is true and Keyboard.Action is set to Down, so the JSON is the same. In a Onetime sequence, a gamepad binding item with MacroKeyType Up currently skips the whole block, so Gamepad.Action stays unset. Under the new code the helper returns null for Onetime, HasValue is false and the property is never assigned, so again the output does not change.

A third case is a non-Onetime sequence whose item has a key type other than the three listed. The current code falls through all three comparisons and assigns nothing. The helper returns null for it, so nothing is assigned either. This also keeps things right if MacroKeyType has more members than the three handled here.

Evaluation order changes slightly. The action is now computed for every key binding item with a valid scan code, including NoInheritance items that end up writing nothing. The helper only compares values and builds no objects, so computing it early has no effect on the output. An invalid scan code still ends the item early through the existing continue, which comes before the new computation.

The digital mouse branch sets the action only inside its IsMouseDigital block, right next to ButtonId. Mouse direction and wheel parts stay outside that block and still get no action, exactly as before. The keyboard branch keeps setting ButtonId and Description before the action. The order of assignments on a fresh object does not affect what is written.

The nullable return type needs reWASDConfigJSON_3_0.Action to be a value type. It is probably an enum, since it is compared and assigned like one throughout the sequence code. Assigning .Value rather than the nullable itself keeps the call sites compiling whether the Action properties are declared nullable or not. I write the helper with if comparisons instead of a switch, matching the existing == comparisons on MacroKeyType.

No caller can notice the change. WriteGamepadMappedButtonActivators keeps its signature, the new method is private to the class, and callers that simply construct ConfigJSON_3_0 are untouched. I also extend the file's header comment with a sentence saying that sequence items take their action from one shared rule. A reader of the overview then knows where that rule lives.

A test should build sequences of each MacroSequenceType, including Onetime and at least one held type. Each should contain a gamepad binding item and key items for a gamepad button, a keyboard key and a digital mouse button, with key types Down, SingleDown and Up. The test should check that the serialised Action on every entry matches the current output. Onetime should leave the action unset everywhere. Mouse direction and wheel entries should never carry an action.

@@ -6,7 +6,8 @@
  * activator type, mode and params, plus a macro list. The macro list comes either from the
  * binding's single mapped key or user command, or from the items of its macro sequence, and the
  * mapping is then appended to the mapping list. Bindings with nothing to write, single-activator
- * bindings and unsupported activator types are skipped.
+ * bindings and unsupported activator types are skipped. Sequence items that carry a key type get
+ * their JSON action from one shared rule, used for gamepad, keyboard and mouse entries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -683,24 +684,12 @@
 						    macroGamepad.Gamepad.Description = description;
 					    }
 
-					    // Actions are set only for sequences that are not Onetime. Down,
-					    // SingleDown and Up map directly, and any other key type leaves the action
+					    // Actions are set only for sequences that are not Onetime, through the
+					    // shared rule in GetMacroItemAction. Any other key type leaves the action
 					    // unset.
-					    if (activatorXbBinding.Value.MacroSequence.MacroSequenceType != MacroSequenceType.Onetime)
-					    {
-						    if (binded.MacroKeyType == MacroKeyType.Down)
-						    {
-							    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.Down;
-						    }
-						    else if (binded.MacroKeyType == MacroKeyType.SingleDown)
-						    {
-							    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.SingleDown;
-						    }
-						    else if (binded.MacroKeyType == MacroKeyType.Up)
-						    {
-							    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.Up;
-						    }
-					    }
+					    var bindingAction = GetMacroItemAction(activatorXbBinding.Value.MacroSequence.MacroSequenceType, binded.MacroKeyType);
+					    if (bindingAction.HasValue)
+						    macroGamepad.Gamepad.Action = bindingAction.Value;
 
 					    mapping.Macros.Add(macroGamepad);
 				    }
@@ -714,6 +703,10 @@
 					    if (!KeyScanCodeV2.IsValid(binded.KeyScanCode))
 						    continue;
 					    uint macroKeyInd = (byte) KeyScanCodeV2.GetIndex(binded.KeyScanCode);
+
+					    // One action per item, shared by its gamepad, keyboard and digital mouse
+					    // entries. Null leaves the action unset.
+					    var keyAction = GetMacroItemAction(activatorXbBinding.Value.MacroSequence.MacroSequenceType, binded.MacroKeyType);
 
 					    // NoInheritance items write nothing inside a sequence. Other keys follow
 					    // the same gamepad, keyboard and mouse rules as the single mapped key,
@@ -750,21 +743,8 @@
 									    macroGamepad.Gamepad.Description = description;
 								    }
 
-								    if (activatorXbBinding.Value.MacroSequence.MacroSequenceType != MacroSequenceType.Onetime)
-								    {
-									    if (binded.MacroKeyType == MacroKeyType.Down)
-									    {
-										    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.Down;
-									    }
-									    else if (binded.MacroKeyType == MacroKeyType.SingleDown)
-									    {
-										    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.SingleDown;
-									    }
-									    else if (binded.MacroKeyType == MacroKeyType.Up)
-									    {
-										    macroGamepad.Gamepad.Action = reWASDConfigJSON_3_0.Action.Up;
-									    }
-								    }
+								    if (keyAction.HasValue)
+									    macroGamepad.Gamepad.Action = keyAction.Value;
 
 								    mapping.Macros.Add(macroGamepad);
 							    }
@@ -781,21 +761,8 @@
 								    macroKeyboardOrMouse.Keyboard.Description =
 									    KeyScanCodeV2.SCAN_CODE_TABLE[(int) macroKeyInd].Description;
 
-								    if (activatorXbBinding.Value.MacroSequence.MacroSequenceType != MacroSequenceType.Onetime)
-								    {
-									    if (binded.MacroKeyType == MacroKeyType.Down)
-									    {
-										    macroKeyboardOrMouse.Keyboard.Action = reWASDConfigJSON_3_0.Action.Down;
-									    }
-									    else if (binded.MacroKeyType == MacroKeyType.SingleDown)
-									    {
-										    macroKeyboardOrMouse.Keyboard.Action = reWASDConfigJSON_3_0.Action.SingleDown;
-									    }
-									    else if (binded.MacroKeyType == MacroKeyType.Up)
-									    {
-										    macroKeyboardOrMouse.Keyboard.Action = reWASDConfigJSON_3_0.Action.Up;
-									    }
-								    }
+								    if (keyAction.HasValue)
+									    macroKeyboardOrMouse.Keyboard.Action = keyAction.Value;
 							    }
 							    if (binded.KeyScanCode.IsMouse)
 							    {
@@ -806,21 +773,8 @@
 									    // Same numbering as the single mapped key path: index 248
 									    // becomes mouse ButtonId 1.
 									    macroKeyboardOrMouse.Mouse.ButtonId = macroKeyInd - 248u + 1;
-									    if (activatorXbBinding.Value.MacroSequence.MacroSequenceType != MacroSequenceType.Onetime)
-									    {
-										    if (binded.MacroKeyType == MacroKeyType.Down)
-										    {
-											    macroKeyboardOrMouse.Mouse.Action = reWASDConfigJSON_3_0.Action.Down;
-										    }
-										    else if (binded.MacroKeyType == MacroKeyType.SingleDown)
-										    {
-											    macroKeyboardOrMouse.Mouse.Action = reWASDConfigJSON_3_0.Action.SingleDown;
-										    }
-										    else if (binded.MacroKeyType == MacroKeyType.Up)
-										    {
-											    macroKeyboardOrMouse.Mouse.Action = reWASDConfigJSON_3_0.Action.Up;
-										    }
-									    }
+									    if (keyAction.HasValue)
+										    macroKeyboardOrMouse.Mouse.Action = keyAction.Value;
 								    }
 								    if (binded.KeyScanCode.IsMouseDirection &&
 								        GetMouseDirection(binded.KeyScanCode.Description, out var direction))
@@ -969,5 +923,25 @@
 			    MappingJSONList.Add(mapping);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Gives the JSON action for one sequence item. Onetime sequences carry no actions, and a
+	    /// key type other than Down, SingleDown or Up gives none either. Null means the entry's
+	    /// action stays unset.
+	    /// </summary>
+	    private static reWASDConfigJSON_3_0.Action? GetMacroItemAction(MacroSequenceType macroSequenceType, MacroKeyType macroKeyType)
+	    {
+		    if (macroSequenceType == MacroSequenceType.Onetime)
+			    return null;
+
+		    if (macroKeyType == MacroKeyType.Down)
+			    return reWASDConfigJSON_3_0.Action.Down;
+		    if (macroKeyType == MacroKeyType.SingleDown)
+			    return reWASDConfigJSON_3_0.Action.SingleDown;
+		    if (macroKeyType == MacroKeyType.Up)
+			    return reWASDConfigJSON_3_0.Action.Up;
+
+		    return null;
+	    }
     }
 }
